The panel code has to work out which tab holds a given content in several operations: adding, switching, moving, removing, pasting and restoring the selection. Each spells out that search for itself, some as hand-written loops and some as inline lookups. In removal and insertion the search is also tangled with the real work, so the rules for which tab gets selected or where a new one lands are hard to read. The search should be expressed once and those operations should read plainly. Selection, tab order, trashing and the moment views are generated must not change.

The question "which tab shows this content?" comes up in seven methods of this controller, and it is answered in two styles. Remove, Add, AddContent and SwitchContent walk the tab list with an index and compare Content on each element. MovePanelBefore, PasteTab and the end of the initial fill pass a lambda to Find instead. The comparison is always the same reference check on Content, so nothing in the domain calls for two styles, let alone eight copies.

The repetition itself is only part of the cost. In Remove, the whole operation lives inside the loop body: taking the tab out, detaching, trashing, choosing the next selection and finally a break. A reader has to get through three levels of nesting to see that the loop does at most one piece of work. The rule that matters, which tab becomes selected afterwards, sits at the deepest level as three separate Select calls.

Add has a subtler tangle. One loop does two unrelated searches: it looks for the content, returning early if it is there, and it also notes the position of the before tab in index. A reader has to convince themselves that an index assigned on an earlier pass does no harm when a later pass returns early. It does none, because the early return never uses index, but the code should not demand that argument.

I want a single lookup on TabsContainer, FindTab, which returns the tab or null. The container is the right owner because it holds the Tabs list, and both its own methods and the controller, through _tabs, can reach it. A helper on the controller would leave Remove, Add and MovePanelBefore without access to it unless they were handed a controller reference, which they have no other need for.

Inside FindTab I keep an explicit loop instead of wrapping Find. The four loops already define exactly what happens when nothing matches: they fall through. Adding content that has no tab yet is the everyday path for AddContent, so the not-found answer has to be certain. Find on this list type probably returns null as well, and PasteTab appears to count on that, but a loop that ends in return null settles the matter in one place. Both forms return the first match in list order.

Returning the tab suits the callers better than returning an index. Five of the seven want the tab itself, to select it, compare it or pass it on as an insertion point, and Add also wants the tab when the content is already there. Only Remove needs the position at which the tab was found, and it can ask Tabs.IndexOf for it. That means a second short scan on removal, which is irrelevant for a strip of tabs a person opens by hand.

Remove then becomes a straight sequence. The order of its first steps has to stay as it is: the view leaves the slider, then Selected is read, and only then is the tab looked up. Selected may well depend on the slider's state, so reading it earlier could give a different tab. If no tab holds the content, the method returns after the slider call, which is what happens today when the loop finds nothing. In particular, selected is still not dereferenced in that case.

The follow-up selection collapses into one reassignment and one Select. Take tabs A, B, C and the placeholder, with B selected and removed. Today n is 1 when the match is found, the list shrinks to three, and Math.Min(1, 1) selects C. In the new form index is 1, the count after removal is 3, and the same Math.Min gives C. If C is selected and removed instead, index is 2, Math.Min(2, 1) gives 1, and B is selected, again as now. If A is removed while B stays selected, the condition is false and B is selected once more.

The odd corner is removing the only tab while it is selected. The present code asks for Tabs[0] on a list that has just become empty, and the new expression also evaluates to index 0 in that state. I leave that alone on purpose: what should happen there is a question of behaviour, and this work is only about structure. The comment on Remove speaks of n, which no longer names anything in the method, so it has to talk about index instead.

For Add, I separate the two searches. First comes the existing-tab check with its early return, selecting only when select is true. Then the insertion point: the position of before if it is given and present, otherwise the slot in front of the last tab. With A and the placeholder E, adding X with no before tab gives index 1 today, because no element equals null, and the list becomes A, X, E. The new code starts from -1 and falls back to Count - 1, which is also 1. With before set to A, both forms give 0 and the list becomes X, A, E.

I check for null before calling IndexOf rather than asking the list for a null element, since that search could never succeed anyway. A before tab that belongs to no entry in this list yields a negative index and takes the same fallback, just as the loop today leaves the default in place. The only theoretical difference would be the same Tab object occurring twice, where the loop keeps the last position and IndexOf gives the first; I see no reason for one tab to be inserted twice.

AddContent and SwitchContent keep their own check even though Add has one too. It looks redundant, but it runs before GenerateView, and dropping it would generate a view for content that already has a tab. The two methods also differ in a way worth preserving: AddContent selects and brings up the screen only when select is true, while SwitchContent always does both. So I share the lookup and leave those few lines in each, rather than folding them into a helper with a flag.

The remaining three are direct substitutions. MovePanelBefore still compares the two found tabs and returns when they are the same. PasteTab still looks up the target after removing the content from the other controller, and hands the result to AddContent. The fill still passes whatever tab matches the flagged content to Select. On the calling side, the order and wallet contents and the panels manager go through AddContent, whose signature stays put, and PanelContent does its own Find on the public Tabs list, which also stays as it is.

Tests, if the slider can be stood in for, should pin the results and not the helper. Removing a selected middle tab selects its right neighbour, removing the selected tab just before the placeholder selects its left one, and removing an unselected tab keeps the selection. Adding with and without a before tab lands at the positions worked out above. Adding content that is already present leaves the tab count unchanged, and with select false it leaves the selection unchanged too. Removing content that has no tab should neither detach nor trash it.

@@ -103,42 +103,48 @@
             }
 
             /// <summary>
+            /// Returns the tab that holds the given content, or null when no tab holds it.
+            /// </summary>
+            public Tab FindTab(PanelContent content)
+            {
+                for (int n = 0; n < Tabs.Count; ++n)
+                {
+                    if (Tabs[n].Content == content)
+                        return Tabs[n];
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Removes the view from the slider and then the tab, after capturing the selected tab.
-            /// If the removed tab was selected and more than one tab remains, Tabs[min(n, Count-2)]
-            /// is chosen, which never lands on the last tab. For example, in A,B,C,Empty, removing
-            /// selected B at n=1 leaves A,C,Empty and selects index min(1,1)=1, which is C. With
-            /// trash false the content is detached but not trashed.
+            /// If the removed tab was selected and more than one tab remains,
+            /// Tabs[min(index, Count-2)] is chosen, which never lands on the last tab. For example,
+            /// in A,B,C,Empty, removing selected B at index 1 leaves A,C,Empty and selects index
+            /// min(1,1)=1, which is C. With trash false the content is detached but not trashed.
             /// </summary>
             public void Remove(PanelContent content, bool trash)
             {
                 ContentSlider.Remove(content.View);
 
                 Tab selected = Selected;
-
-                for (int n = 0; n < Tabs.Count; ++n)
-                {
-                    if (Tabs[n].Content == content)
-                    {
-                        Tabs.RemoveAt(n);
-                        content.Dettach();
-
-                        if (trash)
-                            content.Trashed();
-
-                        if (selected.Content == content)
-                        {
-                            if (Tabs.Count > 1)
-                                Select(Tabs[Math.Min(n, Tabs.Count - 2)]);
-                            else
-                                Select(Tabs[0]);
-                        }
-                        else
-                            Select(selected);
-
-                        break;
-                    }
-                }
-
+                Tab removed = FindTab(content);
+
+                if (removed == null)
+                    return;
+
+                int index = Tabs.IndexOf(removed);
+
+                Tabs.RemoveAt(index);
+                content.Dettach();
+
+                if (trash)
+                    content.Trashed();
+
+                if (selected.Content == content)
+                    selected = Tabs[(Tabs.Count > 1) ? Math.Min(index, Tabs.Count - 2) : 0];
+
+                Select(selected);
             }
 
             /// <summary>
@@ -169,8 +175,8 @@
             /// </summary>
             public void MovePanelBefore(PanelContent content, PanelContent beforeThis)
             {
-                Tab beforeTab = Tabs.Find((Tab t) => t.Content == beforeThis);
-                Tab tab = Tabs.Find((Tab t) => t.Content == content);
+                Tab beforeTab = FindTab(beforeThis);
+                Tab tab = FindTab(content);
 
                 if (beforeTab == tab)
                     return;
@@ -192,21 +198,20 @@
             /// </summary>
             public void Add(PanelContent content, bool select, Tab before)
             {
-                int index = Tabs.Count - 1;
-
-                for (int n = 0; n < Tabs.Count; ++n)
-                {
-                    if (Tabs[n].Content == content)
-                    {
-                        if (select)
-                            Select(Tabs[n]);
-
-                        return;
-                    }
-
-                    if (Tabs[n] == before)
-                        index = n;
-                }
+                Tab existing = FindTab(content);
+
+                if (existing != null)
+                {
+                    if (select)
+                        Select(existing);
+
+                    return;
+                }
+
+                int index = (before != null) ? Tabs.IndexOf(before) : -1;
+
+                if (index < 0)
+                    index = Tabs.Count - 1;
 
                 Tab tab = new Tab(content);
                 Tabs.Insert(index, tab);
@@ -335,17 +340,18 @@
         {
             if (content.CanAttachPanel(PanelType))
             {
-                for (int n = 0; n < _tabs.Tabs.Count; ++n)
-                    if (_tabs.Tabs[n].Content == content)
+                Tab existing = _tabs.FindTab(content);
+
+                if (existing != null)
+                {
+                    if (select)
                     {
-                        if (select)
-                        {
-                            _tabs.Select(_tabs.Tabs[n]);
-                            MainController.Current.SelectScreenWithPanel(this);
-                        }
-
-                        return;
+                        _tabs.Select(existing);
+                        MainController.Current.SelectScreenWithPanel(this);
                     }
+
+                    return;
+                }
 
                 if (content.GenerateView(this))
                 {
@@ -368,14 +374,15 @@
         {
             if (content.CanAttachPanel(PanelType))
             {
-                for (int n = 0; n < _tabs.Tabs.Count; ++n)
-                    if (_tabs.Tabs[n].Content == content)
-                    {
-                        _tabs.Select(_tabs.Tabs[n]);
-                        MainController.Current.SelectScreenWithPanel(this);
-
-                        return;
-                    }
+                Tab existing = _tabs.FindTab(content);
+
+                if (existing != null)
+                {
+                    _tabs.Select(existing);
+                    MainController.Current.SelectScreenWithPanel(this);
+
+                    return;
+                }
 
                 if (selectedTab == null)
                     selectedTab = _tabs.Selected;
@@ -548,7 +555,7 @@
             if (selected == null || selected == _tabs.Tabs.Last().Content)
                 _tabs.Select(_tabs.Tabs[0]);
             else
-                Select(_tabs.Tabs.Find((Tab t) => t.Content == selected));
+                Select(_tabs.FindTab(selected));
         }
 
         /// <summary>
@@ -584,7 +591,7 @@
             {
                 controller._tabs.Remove(content, false);
 
-                Tab beforeTab = Tabs.Find((Tab t) => t.Content == where);
+                Tab beforeTab = _tabs.FindTab(where);
                 AddContent(content, true, beforeTab);
             }
 
